The event log helper repeats the same null-or-empty argument check in every method, eleven copies in all. The error and information writers are the same method apart from the entry type. The log lookup and the newest-first read carry loop variables and flags that hide very simple logic. A fix to any of this has to be made in many places and is easily missed in one. Each rule should be stated once and the loops should read plainly. Public signatures, results, exception types, messages, parameter names and the order of checks must stay exactly as they are.

The helper has eight methods that open with the same four-line test on logName: ClearLog, ConfigureEventLog, DeleteLog, GetRecentEntries, FindEventLog, WriteLogEntry, WriteErrorEntry and WriteInfoEntry. The three writers follow it with the same test on message. That makes eleven copies of one rule, differing only in the value tested and the parameter name handed to the ArgumentException.

The cost is more than length. The parameter name is a string literal that sits beside the tested variable, so a copy pasted for message but still naming "logName" would compile and mislead whoever reads the exception. In WriteErrorEntry and WriteInfoEntry the checks take up most of the body, and the one statement that matters, the call to EventLog.WriteEntry, comes last after ten lines of preamble.

The straightforward cure is one private method, ThrowIfNullOrEmpty, taking the value and the parameter name. It throws the same ArgumentException with Lang.ArgumentException_NullOrEmpty, and it reads that text only when the check fails, as the present code does. I keep the parameter names as plain string literals, because that is how the file already passes them.

The two direct writers deserve one step more. With only the checks shortened, WriteErrorEntry and WriteInfoEntry would still be two identical three-statement bodies with a different EventLogEntryType. I put that body in a private WriteDirect, which takes the type, and leave each public method as a single call. Their names and signatures do not move, so any code that uses them compiles as before.

It is tempting to route both through WriteLogEntry, which already accepts a type. That would be wrong. WriteLogEntry has a configuration step that, by its own comment, runs on every write, creates the source if needed and reapplies the size and overflow settings. The error and information writers do no such thing today, and sending them that way would quietly change what they do to the machine. The comment on WriteDirect says so, to stop someone merging them later.

The reverse temptation is for WriteLogEntry to lean on WriteDirect for its checks. That fails on ordering. WriteLogEntry rejects an empty message before it reaches the configuration step, so a bad call leaves the log settings untouched. If the message were checked only at the final write, the log could be created or resized first and the exception thrown afterwards. So WriteLogEntry keeps both checks at its top, just in the shorter form.

FindEventLog is the one place where I drop the check instead of shortening it. The method is private, so only this class can reach it, and the public methods that look a log up validate the name in their first statement. ClearLog and GetRecentEntries do so, and ConfigureEventLog also checks before anything else, so a lookup from there is covered too. A second test in the lookup can never fire. A short comment above the method records that it relies on its callers for this.

The rest of FindEventLog is a search written the long way round. It declares result, eventLogs, eventLog and found before the loop, assigns found on each pass, copies the match into result, breaks and returns result. A foreach over EventLog.GetEventLogs() that returns on the first match says the same thing, with a final return of null when nothing matches. An unknown source still returns null before any logs are listed.

I keep the comparison exactly as it stands, string.Compare with StringComparison.CurrentCultureIgnoreCase tested against zero. An ordinal comparison may look tidier for log names, but it could give a different answer under some cultures, and this work is not meant to alter which log is found. I also stay with a plain loop and not a LINQ query, since an early return is enough and adds no delegate to a method that deals with system resources.

Take the name "trace" on a machine where a source of that name exists and the listed logs are "Application", "Trace" and "System". Today found is false at index 0, true at index 1, result takes the "Trace" log and the loop breaks. Under the new form the first element fails the comparison, the second matches and is returned at once, and "System" is never compared. If no listed log matches, the old code returns the initial null in result and the new code falls through to return null.

GetRecentEntries has a smaller form of the same awkwardness. It declares index well before use, sets it inside the null test, and decrements it at the bottom of a while loop. That is a for loop spread over three places. Putting the start, the condition and the step on one line keeps both bounds visible together: index must be at least 0 and result.Count must be below maxCount. With 5 entries and a maxCount of 3, both forms add indices 4, 3 and 2 and stop when the count reaches 3. With a maxCount of 0 the condition fails at once and the collection comes back empty. With 2 entries and a maxCount of 10, both add 1 and 0 and stop at index -1.

For the argument checks, take WriteErrorEntry(null, ""). Today the logName test comes first and throws an ArgumentException whose ParamName is "logName"; the message is never looked at. In the new form WriteDirect checks logName first and throws the same exception with the same ParamName. For WriteErrorEntry("Trace", "") the first check passes and the second throws with ParamName "message", as now. The only difference anyone could detect is in the stack trace, where the throwing frame is the private check and the public method sits above it.

Elsewhere in the program ConfigureEventLog is called with a trace type, and WriteLogEntry with a trace type and a composed message. Both keep their parameter lists and their return type of void, so those calls need no attention. Nothing here calls for a new import either, because everything used is already in the class or the framework namespaces it relies on.

Tests should pin down what must not drift. For every public method, a null and an empty log name should give an ArgumentException with ParamName "logName", and for the three writers an empty message should give "message", with logName winning when both are bad. One more should confirm that WriteLogEntry with an empty message leaves a not yet existing source uncreated. The lookup and the newest-first read need a real event log and sufficient rights, so they probably belong in an integration test: a name differing only in case still finds its log, and the count limit is honoured at zero, below and above the number of entries.

@@ -22,10 +22,7 @@
 
 	public static void ClearLog(string logName)
 	{
-        if (string.IsNullOrEmpty(logName))
-        {
-            throw new ArgumentException(Lang.ArgumentException_NullOrEmpty, "logName");
-        }
+        ThrowIfNullOrEmpty(logName, "logName");
 
         EventLog eventLog = FindEventLog(logName);
 
@@ -37,10 +34,7 @@
 
 	public static void ConfigureEventLog(string logName)
 	{
-        if (string.IsNullOrEmpty(logName))
-        {
-            throw new ArgumentException(Lang.ArgumentException_NullOrEmpty, "logName");
-        }
+        ThrowIfNullOrEmpty(logName, "logName");
 
         EventLogPermission eventLogPermission = new EventLogPermission(EventLogPermissionAccess.Administer, ".");
 
@@ -70,10 +64,7 @@
 
     public static void DeleteLog(string logName)
     {
-        if (string.IsNullOrEmpty(logName))
-        {
-            throw new ArgumentException(Lang.ArgumentException_NullOrEmpty, "logName");
-        }
+        ThrowIfNullOrEmpty(logName, "logName");
 
         // The name is checked as a source, then the log of that same name is deleted.
         if (EventLog.SourceExists(logName))
@@ -84,10 +75,7 @@
 
     public static Collection<EventLogEntry> GetRecentEntries(string logName, int maxCount)
     {
-        if (string.IsNullOrEmpty(logName))
-        {
-            throw new ArgumentException(Lang.ArgumentException_NullOrEmpty, "logName");
-        }
+        ThrowIfNullOrEmpty(logName, "logName");
 
         if (maxCount < 0)
         {
@@ -96,77 +84,46 @@
 
         Collection<EventLogEntry> result = new Collection<EventLogEntry>();
 
-        int index;
-
         EventLog eventLog = FindEventLog(logName);
 
         if (eventLog != null)
         {
             // Walks from the last (newest) entry backwards: with 5 entries and maxCount 3, indices
             // 4, 3 and 2 are returned, newest first; a maxCount of 0 returns an empty collection.
-            index = eventLog.Entries.Count - 1;
-
-            while (index >= 0 && result.Count < maxCount)
+            for (int index = eventLog.Entries.Count - 1; index >= 0 && result.Count < maxCount; index--)
             {
                 result.Add(eventLog.Entries[index]);
-
-                index--;
             }
         }
 
         return result;
     }
 
+    // Relies on its callers in this class to have rejected a null or empty logName already.
     private static EventLog FindEventLog(string logName)
     {
-        if (string.IsNullOrEmpty(logName))
-        {
-            throw new ArgumentException(Lang.ArgumentException_NullOrEmpty, "logName");
-        }
-
         if (!EventLog.SourceExists(logName))
         {
             return null;
         }
 
-        EventLog result = null;
-
-        // Lists all local logs and takes the first whose log name matches, ignoring case under the
-        // current culture.
-        EventLog[] eventLogs = EventLog.GetEventLogs();
-
-        EventLog eventLog;
-
-        bool found;
-
-        for (int i = 0; i < eventLogs.Length; i++)
+        // Lists all local logs and returns the first whose log name matches, ignoring case under
+        // the current culture.
+        foreach (EventLog eventLog in EventLog.GetEventLogs())
         {
-            eventLog = eventLogs[i];
-
-            found = (string.Compare(eventLog.Log, logName, StringComparison.CurrentCultureIgnoreCase) == 0);
-
-            if (found)
+            if (string.Compare(eventLog.Log, logName, StringComparison.CurrentCultureIgnoreCase) == 0)
             {
-                result = eventLog;
-
-                break;
+                return eventLog;
             }
         }
 
-        return result;
+        return null;
     }
 
     public static void WriteLogEntry(string logName, string message, EventLogEntryType type)
     {
-        if (string.IsNullOrEmpty(logName))
-        {
-            throw new ArgumentException(Lang.ArgumentException_NullOrEmpty, "logName");
-        }
-
-        if (string.IsNullOrEmpty(message))
-        {
-            throw new ArgumentException(Lang.ArgumentException_NullOrEmpty, "message");
-        }
+        ThrowIfNullOrEmpty(logName, "logName");
+        ThrowIfNullOrEmpty(message, "message");
 
         // Runs on every write, creating the source if needed and reapplying the size and overflow
         // settings.
@@ -177,32 +134,32 @@
 
     public static void WriteErrorEntry(string logName, string message)
     {
-        if (string.IsNullOrEmpty(logName))
-        {
-            throw new ArgumentException(Lang.ArgumentException_NullOrEmpty, "logName");
-        }
-
-        if (string.IsNullOrEmpty(message))
-        {
-            throw new ArgumentException(Lang.ArgumentException_NullOrEmpty, "message");
-        }
-
-        EventLog.WriteEntry(logName, message, EventLogEntryType.Error);
+        WriteDirect(logName, message, EventLogEntryType.Error);
     }
 
     public static void WriteInfoEntry(string logName, string message)
     {
-        if (string.IsNullOrEmpty(logName))
+        WriteDirect(logName, message, EventLogEntryType.Information);
+    }
+
+    // Checks both arguments and writes without configuring the log first; only WriteLogEntry
+    // configures it.
+    private static void WriteDirect(string logName, string message, EventLogEntryType type)
+    {
+        ThrowIfNullOrEmpty(logName, "logName");
+        ThrowIfNullOrEmpty(message, "message");
+
+        EventLog.WriteEntry(logName, message, type);
+    }
+
+    // paramName is the name of the public method's parameter, so that the exception points at
+    // what the caller passed.
+    private static void ThrowIfNullOrEmpty(string value, string paramName)
+    {
+        if (string.IsNullOrEmpty(value))
         {
-            throw new ArgumentException(Lang.ArgumentException_NullOrEmpty, "logName");
+            throw new ArgumentException(Lang.ArgumentException_NullOrEmpty, paramName);
         }
-
-        if (string.IsNullOrEmpty(message))
-        {
-            throw new ArgumentException(Lang.ArgumentException_NullOrEmpty, "message");
-        }
-
-        EventLog.WriteEntry(logName, message, EventLogEntryType.Information);
     }
 	#endregion
 }
